The header in the objective list does not always know which entry it is showing. When the first quest or project is added, or when the player picks another entry, the header takes on that entry's content but keeps its previous id, so collecting from the header can act on the wrong quest or on none. When the active entry goes away, the replacement can also be a recent addition rather than the oldest one waiting. The header should always carry the id of the entry it displays, and the topmost remaining item should take over.

The header is a second HudObjectiveView that stands in for whichever list entry is active. Two pieces of state say which entry that is: activeQuestId on this class, and the QuestId held by the header's own view. Nothing forces them to agree. Three routes change the active entry, namely adding to an empty list, removing the active entry and picking an entry through SetActiveObjective, and only the removal route writes both. The other two leave the header with whatever id it held before.

That matters because QuestId is more than a label. HudObjectiveView calls ListView.SetQuestComplete(QuestId) with its own id, and the header is a HudObjectiveView too. If the header offers the same collect action as the items, which it probably does since it receives the same collect state, a click there reports the header's id. A header that displays one quest while holding the id of another therefore completes the wrong one.

The simplest example is a list that starts empty and receives quest 3. In AddQuestItem the header branch runs because activeQuestId equals "quest-3", and the only thing it does to the header is set the objective text. The header's QuestId is never assigned, so on a fresh screen it is probably still null. With the new line the header holds "quest-3" before its text is set, and a click on it names the quest the player is looking at.

ProjectStarted has the same hole. Its header branch sets the project objective, the meter and the timer, but no id. If project 5 is the first thing in the list, the header shows project 5 under an id that belongs to something else or to nothing. Assigning formattedId there gives it "project-5", which is the same kind of value the removal route already hands to the header when a project gets promoted.

SetActiveObjective is the case where the error is quietly wrong rather than merely empty. Suppose the header was promoted to quest 3 earlier, so its id is "quest-3", and the player then picks quest 4. At present activeQuestId becomes "quest-4" and the cached state of quest 4 is copied across, but this method leaves the header's id alone. Unless SetNewHudView copies the id itself, the header then shows quest 4 and answers as quest 3. The fact that the removal code assigns the id separately, just before calling SetNewHudView, suggests strongly that it does not.

I could put the id assignment inside SetNewHudView, but that reaches into another class, and the list is what decides which entry is active. Keeping the decision and the header's id together here is the smaller and clearer move. A single private method, ShowOnHeader, sets activeQuestId, sets the header's QuestId and replays the cached state, in the order the removal code already uses. If SetNewHudView does happen to copy the id, the extra assignment writes the same value and does no harm.

The two add methods do not go through ShowOnHeader. They set the header from the quest or project directly and tolerate a header without a HudObjectiveView by checking for null first. Routing them through the cached state would change how the header is first filled and would drop that tolerance. One assignment inside the existing check closes the gap without disturbing the rest.

The removal route has its own weakness, which is the choice of the replacement. Both RemoveQuestItem and RaiseProjectComplete take FirstOrDefault of the dictionary, and the comment in the former admits that this is not necessarily the oldest entry. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed key for the next one added. So the order looks right until something has been removed and something else added.

Concretely, take quests 3, 4 and 7 added in that order, with 3 active. Removing 3 promotes 4, which looks correct. Quest 9 then arrives and typically lands in the freed slot, ahead of the others. When 4 is removed, the present lines promote quest 9, although quest 7 has been waiting longer and sits above it in the list. With the new lines, 7 has the lower sibling index, so the header moves to 7 with the id "quest-7".

Sibling index is the right key because it is the order the player actually sees, and it needs no second collection to be kept in step with the dictionary. A separate list of ids in insertion order would also work, but it would have to be updated in every add and remove path, which is exactly the sort of duplicated bookkeeping that let the header's id drift. If some other code rearranges the items, following the visible order still gives a sensible answer.

PromoteNextObjective walks the remaining entries once and keeps the one with the lowest index that has a HudObjectiveView. The present code looks at a single candidate and gives up if that one has no view, leaving activeQuestId on the removed id. Passing over such an entry and carrying on is a natural result of the loop. The removed item cannot win, because it has already left the dictionary, even though Destroy takes effect later and its object may still be a child for the rest of the frame.

When nothing is left, the loop finds no candidate and the method does nothing, so activeQuestId and the header stay as they are, just as the Count check arranges at present. I deliberately do not blank the header's id in that case. Its content also stays on the last entry, so clearing only the id would create a new mismatch, and a null id would be a worse thing to pass to SetQuestComplete than the id of an entry that no longer exists.

For callers, every public signature is unchanged. The visible differences are the header's QuestId after an add or a pick, and which entry takes over after a removal. One small shift is that SetActiveObjective itself touches the header's view, where it previously only passed it along, so a header without that component fails there. The comment on ActiveObjectiveItem already demands that the header be assigned, and I reword it to name the shared step instead of the individual methods.

A test should pin down the header's QuestId after each route: first quest added, first project started, an entry picked by hand, and an active entry removed. It should also run the sequence with quests 3, 4, 7 and 9 and expect 7 to take over, once by removing a quest and once by completing a project, since both share the promotion. Removing an entry that is not active should leave the header's id untouched, and removing the last one should not throw.

@@ -4,8 +4,9 @@
  * ObjectiveItem prefab, parented under this transform and stored in objectiveElements under a
  * prefixed id. Quests and projects share that dictionary and activeQuestId. Each update method on
  * an entry first changes the matching list item, then repeats the same change on the header when
- * that item's QuestId equals activeQuestId. When the active entry is removed, another remaining
- * entry is promoted and its cached state is copied onto the header through
+ * that item's QuestId equals activeQuestId. The header's own QuestId always names the entry it
+ * shows. When the active entry is removed, the topmost remaining entry is promoted: the header
+ * takes over its id, and its cached state is copied onto the header through
  * HudObjectiveView.SetNewHudView.
  */
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
 
 	/// <summary>
 	/// Formatted id of the entry the header mirrors, either a quest or a project id; it stays null
-	/// until the first item is added.
+	/// until the first item is added. Whatever changes it must give the header's HudObjectiveView
+	/// the same QuestId, since a collect click on the header reports that id.
 	/// </summary>
 	private string activeQuestId;
 	/// <summary>
 	/// Header item whose HudObjectiveView receives the mirrored updates; it must be assigned before
-	/// items are added or removed, since RemoveQuestItem, RaiseProjectComplete and
-	/// SetActiveObjective use its component directly.
+	/// items are added, removed or made active, since ShowOnHeader uses its component without
+	/// checking for it.
 	/// </summary>
 	public GameObject ActiveObjectiveItem;
 
@@ -140,6 +142,8 @@
 		if (activeQuestId == formattedId) {
 			var hudView = ActiveObjectiveItem.GetComponent<HudObjectiveView>();
 			if (hudView != null) {
+				// The header has to answer for the quest it shows, not for an earlier entry.
+				hudView.QuestId = formattedId;
 				hudView.SetQuestObjective(quest.objectives.First().LocalizedText);
 			}
 		}
@@ -158,22 +162,7 @@
 
 			// Change active objective if we destroy it
 			if (formattedId == activeQuestId) {
-				if (objectiveElements.Count > 0) {
-					// The promoted entry is whichever one the dictionary enumerates first, not
-					// necessarily the oldest. If it has no HudObjectiveView, activeQuestId keeps
-					// the removed id and the header is left as it was.
-					var firstObj = objectiveElements.FirstOrDefault();
-					var objView = firstObj.Value.GetComponent<HudObjectiveView>();
-					if (objView != null) {
-						activeQuestId = firstObj.Key;
-						var hudView = ActiveObjectiveItem.GetComponent<HudObjectiveView>();
-						// Assigns the new active id.
-						hudView.QuestId = firstObj.Key;
-						// Replays the promoted item's cached text, meter and timer onto the
-						// header.
-						objView.SetNewHudView(hudView);
-					}
-				}
+				PromoteNextObjective();
 			}
 		}
 	}
@@ -194,16 +183,7 @@
 
 			// Change active objective if we destroy it
 			if (formattedId == activeQuestId) {
-				if (objectiveElements.Count > 0) {
-					var firstObj = objectiveElements.FirstOrDefault();
-					var objView = firstObj.Value.GetComponent<HudObjectiveView>();
-					if (objView != null) {
-						activeQuestId = firstObj.Key;
-						var hudView = ActiveObjectiveItem.GetComponent<HudObjectiveView>();
-						hudView.QuestId = firstObj.Key;
-						objView.SetNewHudView(hudView);
-					}
-				}
+				PromoteNextObjective();
 			}
 		}
 	}
@@ -234,6 +214,8 @@
 		if (activeQuestId == formattedId) {
 			var hudView = ActiveObjectiveItem.GetComponent<HudObjectiveView>();
 			if (hudView != null) {
+				// As for quests, the header takes over the id along with the content.
+				hudView.QuestId = formattedId;
 				hudView.SetProjectObjective(project.LinkedProject.LocalizedName, project.RemainingTime);
 				hudView.UpdateProjectMeter(0);
 				hudView.UpdateProjectTimer(project.RemainingTime);
@@ -325,11 +307,51 @@
 	}
 
 	/// <summary>
-	/// Makes the given item the active entry and copies its cached state onto the header; the item
-	/// is not looked up in objectiveElements.
+	/// Makes the given item the active entry and copies its id and cached state onto the header;
+	/// the item is not looked up in objectiveElements.
 	/// </summary>
 	public void SetActiveObjective(HudObjectiveView view) {
-		activeQuestId = view.QuestId;
-		view.SetNewHudView(ActiveObjectiveItem.GetComponent<HudObjectiveView>());
+		ShowOnHeader(view.QuestId, view);
+	}
+
+	/// <summary>
+	/// Makes the entry active and points the header at it, so that activeQuestId and the header's
+	/// QuestId never name different entries.
+	/// </summary>
+	private void ShowOnHeader(string formattedId, HudObjectiveView view) {
+		activeQuestId = formattedId;
+		var hudView = ActiveObjectiveItem.GetComponent<HudObjectiveView>();
+		hudView.QuestId = formattedId;
+		// Replays the item's cached text, meter and timer onto the header.
+		view.SetNewHudView(hudView);
+	}
+
+	/// <summary>
+	/// Picks the replacement for an active entry that has just left objectiveElements. New items
+	/// are appended as last siblings, so the lowest sibling index is the topmost and oldest entry;
+	/// the dictionary's own order is not reliable once ids have been removed. Entries without a
+	/// HudObjectiveView are passed over, and if none qualifies the active id and the header are
+	/// left as they were.
+	/// </summary>
+	private void PromoteNextObjective() {
+		string nextId = null;
+		HudObjectiveView nextView = null;
+		var nextIndex = int.MaxValue;
+
+		foreach (var element in objectiveElements) {
+			var view = element.Value.GetComponent<HudObjectiveView>();
+			if (view == null) continue;
+
+			var index = element.Value.transform.GetSiblingIndex();
+			if (index < nextIndex) {
+				nextId = element.Key;
+				nextView = view;
+				nextIndex = index;
+			}
+		}
+
+		if (nextView != null) {
+			ShowOnHeader(nextId, nextView);
+		}
 	}
 }
